When a player panel is given a used cheat that matches no available cheat, the update aborts with a bare index exception. That leaves an empty slot behind and the grid not laid out. The error about the running animation count also gives neither the numbers nor the player. One bad cheat should not stop the others from showing, and both errors should say what went wrong and for which player.

UpdateCheats treats each key of usedCheats as a position in availableCheats, and the comment beside it says the key must be below that list's count. Nothing enforces this. The slot is created and stored in mCheatSlots first, and only then does availableCheats[cheat.Key] get evaluated. A bad key therefore throws after the panel has already changed: a slot without data sits in the grid, the remaining cheats are skipped, and Reposition never runs. The exception also travels up to PlayerView, which calls UpdateCheats, and it names neither the key nor the player.

Take three available cheats and usedCheats holding key 1 with value 2 and key 5 with value 1, visited in that order. Today key 1 is filled in, then key 5 gets a new slot and the indexer throws ArgumentOutOfRangeException. With the range check at the top of the loop, key 5 creates nothing. It is reported as key 5 with value 1 against 3 available cheats, and the loop goes on to Reposition, so key 1 shows properly. A negative key takes the same path. Valid keys still reach the same slot lookup and the same SetData call.

The other weak report is in the setter of mChangeSkillAnimsInProgress. If the counter is 0 and something decrements it, the value is -1 and the log says only that it is less than 0. The new text gives both numbers, 0 and -1, and says that a bar change animation finished without being counted, which is the likely meaning of such a decrement. The value is still not stored, so the counter stays at 0. Both reports go through one small method, LogPanelError, because with several panels alive the player name is what tells them apart. It also passes the panel as the log context, so the console entry leads to the right object. The player may not be set yet when something goes wrong, so the method falls back to "none" instead of failing while it reports a failure.

I considered catching the exception around the loop body, but that would still leave the empty slot and would hide unrelated faults in SetData. Clamping the key would show the wrong cheat, which is worse than showing none. Logging and carrying on matches how the counter already treats a bad value. The visible difference for a caller is that a bad key no longer throws out of UpdateCheats; it appears in the log on every call that contains it.

One case deserves care: a key that was valid earlier and falls out of range because fewer cheats are available now. Its slot already exists and keeps its last data, so the message says the slot is not updated, not that it is missing. A test should pin down that a mix of good and bad keys fills the good slots, creates none for the bad key and still repositions the grid, with keys equal to the count and -1 as the boundaries.

@@ -53,7 +53,9 @@
 			{
 				if(value < 0)
 				{
-					Debug.LogException(new Exception("[PlayerPanel]SkillAnimsInProgress is less then 0"));
+					LogPanelError(string.Format(
+						"SkillAnimsInProgress can't go from {0} to {1}: a bar change animation finished without being counted",
+						_mChangeSkillAnimsInProgress, value));
 				}
 				else
 				{
@@ -159,10 +161,20 @@
 		}
 		foreach (var cheat in usedCheats)
 		{
+			// The key indexes the list of fitting super-action consumables. A key outside that
+			// list is logged and skipped before a slot is created for it, so the other cheats are
+			// still shown.
+			if (cheat.Key < 0 || cheat.Key >= availableCheats.Count)
+			{
+				LogPanelError(string.Format(
+					"Used cheat key {0} (value {1}) doesn't match any of the {2} available cheats, its slot is not updated",
+					cheat.Key, cheat.Value, availableCheats.Count));
+				continue;
+			}
+
 			PlayerViewPanelCheatSlot slot;
 			// There is one slot per cheat key, created on first use and then reused; keys missing
-			// from later calls keep their slot. The key indexes the list of fitting super-action
-			// consumables, so it must be below that list's count.
+			// from later calls keep their slot.
 			if (!mCheatSlots.TryGetValue(cheat.Key, out slot))
 			{
 				slot = GameObjectUtils.AddChild(cheatsGrid.gameObject, cheatSlotPrefab, true, false);
@@ -171,6 +183,14 @@
 			slot.SetData(availableCheats[cheat.Key], cheat.Value);
 		}
 		cheatsGrid.Reposition();
+	}
+
+	// Logs an error together with the player shown, so that it can be traced to one panel. The
+	// player may not be set yet.
+	void LogPanelError(string message)
+	{
+		string playerName = m_Player != null ? m_Player.name : "none";
+		Debug.LogException(new Exception(string.Format("[PlayerPanel]{0} (player: {1})", message, playerName)), this);
 	}
 
 	public void SetSelected(bool value)
